The Browse tests stop too early. After a valid folder is picked they check the selection and the status text, but not that the folder appears in the list, nor that it is forgotten when the updater closes without the setup being saved. Nothing covers browsing to a profile that is already listed, or picking the right folder after the BepInEx folder was refused. Please cover these cases, so that a duplicate entry, a silent save or a dialog stuck after a refusal fails a test. Keep every existing check.

The test for browsing to another valid profile waits until `updater.Selected` equals `other` and then compares the status with "Save the setup to use this selected profile." Its comment claims more than that: a browsed profile is selected but not saved until the setup is saved again. The status text only tells the user to save. It does not prove that nothing was written, so an updater that stored the folder at once and still showed the same text would pass.

The direct way to prove the claim is to let the first updater close and open a second one in the same test. With `ManagerProfile("Default")` on the machine and the "Valheim" folder browsed but not saved, the second start should list just the default profile and have it selected. Under the present lines an updater that wrongly remembered "Valheim" goes green; with the second start, its list holds something other than the single expected entry and the comparison fails. For that I need the path `ManagerProfile` returns, which this test currently throws away, so I keep it in a local called `profile`.

I considered reading the settings back from disk instead. That would tie the test to the stored format and to a location this test does not otherwise touch, and what matters to a user is what the next start shows. Opening the updater again asks exactly that. It does rely on the first updater being fully gone when its `using` block ends, which is probably so but still has to be checked when the test runs.

The list itself is also unchecked after a successful browse. I assert that both `profile` and `other` are in `updater.Profiles` while the first updater is open. I use `Assert.Contains` rather than an exact array there, because where a browsed folder lands in the list is not something this test has a reason to fix. After the second start an exact array is right, since only one entry is expected.

Browsing to a profile the list already holds is a separate case and deserves its own test. A user can easily do this by navigating to a folder the updater has found by itself. I set up two manager profiles, "Default" and "Modded", and browse to each in turn, "Modded" first. Each must become selected, and each must occur in the list once. If the updater blindly appended what was picked, the list would hold four entries instead of two, and `Assert.Single` with a predicate would fail on the repeated path. I expect the updater already avoids duplicates, but that is an inference the test has to confirm.

Going through both profiles also avoids assuming which one starts out selected. Whichever it is, the second pass moves the selection from "Modded" to "Default", so at least one real change is always observed. The predicate form of `Assert.Single` equally leaves the order of the two open, so the test says nothing about how manager profiles are sorted.

The refusal test picks the BepInEx folder inside `other`, compares the message, and confirms that the list and the selection are unchanged. It ends there, although the message tells the user to choose the profile folder containing BepInEx. I follow that advice in the same test: click Browse again, choose `other`, and wait for it to be selected. Then `other` must be listed, its BepInEx subfolder must not be, and the status must ask for the setup to be saved. This assumes that `Updater.Message()` dismisses the message as well as reading it, which is probable but needs a run to confirm.

All of this stays within calls the Browse tests already make, plus standard xUnit assertions, so no new import or helper is needed. The existing assertions keep their wording and their order, and the continuation after the refusal comes after the checks that nothing changed, so those checks still examine the state right after the message.

@@ -36,7 +36,7 @@
     [Fact]
     public void BrowseSelectsAnotherValidProfile()
     {
-        ManagerProfile("Default");
+        string profile = ManagerProfile("Default");
         string other = Machine.Profile(Path.Combine(Folder, "Valheim"));
         using (var updater = new Updater().Opened())
         {
@@ -47,6 +47,35 @@
             Updater.WaitFor(() => updater.Selected == other);
             // A browsed profile is selected but not saved until the setup is saved again.
             Assert.Equal("Save the setup to use this selected profile.", updater.Status);
+            Assert.Contains(profile, updater.Profiles);
+            Assert.Contains(other, updater.Profiles);
+        }
+
+        using (var updater = new Updater().Opened())
+        {
+            // The setup was never saved, so the next start knows only the mod manager's profile.
+            Assert.Equal(new[] { profile }, updater.Profiles);
+            Assert.Equal(profile, updater.Selected);
+        }
+    }
+
+    [Fact]
+    public void BrowseToAListedProfileDoesNotListItTwice()
+    {
+        string first = ManagerProfile("Default");
+        string second = ManagerProfile("Modded");
+        using (var updater = new Updater().Opened())
+        {
+            // Browsing to both in turn changes the selection at least once, whichever of them
+            // is selected at the start.
+            foreach (string profile in new[] { second, first })
+            {
+                updater.Click("Browse...");
+                Updater.ChooseFolder(profile);
+                Updater.WaitFor(() => updater.Selected == profile);
+            }
+            Assert.Single(updater.Profiles, listed => listed == first);
+            Assert.Single(updater.Profiles, listed => listed == second);
         }
     }
 
@@ -64,6 +93,15 @@
             Assert.Equal("Choose the Valheim profile folder containing BepInEx, not the BepInEx folder itself.", Updater.Message());
             Assert.Equal(new[] { profile }, updater.Profiles);
             Assert.Equal(profile, updater.Selected);
+
+            // Following the advice of the message works: the folder containing BepInEx is
+            // accepted, and the refused one never enters the list.
+            updater.Click("Browse...");
+            Updater.ChooseFolder(other);
+            Updater.WaitFor(() => updater.Selected == other);
+            Assert.Contains(other, updater.Profiles);
+            Assert.DoesNotContain(Path.Combine(other, "BepInEx"), updater.Profiles);
+            Assert.Equal("Save the setup to use this selected profile.", updater.Status);
         }
     }
 }
